Saving the recent solutions overwrites the only copy of the list in place. If the program or machine stops partway through, or writing fails, the old list is gone and what remains cannot be read, so loading fails and the user loses every remembered solution.

A save that does not finish should leave the earlier list intact. If the list file is damaged anyway, loading should bring back the list saved before it, and fail as it does today only when that is unusable too. An extra file or two beside the list is fine. The XML format and the existing calls must stay as they are.

Save copies the entries into a RecentSolutionListInfo, makes sure the directory exists, and then calls File.Create on the real file name. File.Create truncates an existing file at once, before the serializer has produced a single byte. From that moment until the stream is closed, the only copy of the list on disk is empty or half written. Nothing else holds the old entries except the memory of the running program, and that is exactly what disappears if the process is killed or the power goes.

Load then makes the damage permanent. It opens the same file and hands it to XmlSerializer, which throws InvalidOperationException for an empty file or for XML that stops in the middle. There is no second source to turn to, so the exception goes to the caller. SolutionManager is the one that calls both methods; whether it catches the exception has to be checked, but either way the entries cannot be recovered from that file.

Take a file that holds A.sln and B.sln, and a save of A.sln, B.sln and C.sln that is cut off just after the file is opened. Under the present lines the file is now zero bytes long, and the next Load throws and adds nothing. Under the new lines the cut hits a file with the .tmp suffix. The real file has not been touched, so the next Load gives A.sln and B.sln. Only C.sln is missing, which is the honest result of a save that never completed.

So the first half of the work is to write the complete list to a neighbouring file and put it in place only once it is whole. I flush that stream with Flush(true) before the swap, because otherwise the rename could reach the disk ahead of the contents and I would be back to a real file with nothing useful in it. The neighbour has to sit in the same directory, since File.Replace works within one volume; appending a suffix to fileName guarantees that. A leftover .tmp from an interrupted save does no harm, because the next File.Create overwrites it and Load never looks at it.

The second half is the backup. File.Replace can keep the file it displaces under another name, so the previous list comes almost for free with the .bak suffix. I could stop at the safe swap, but a list file can also be spoiled by something other than our own save, and files already truncated by the current code may exist. Keeping one earlier generation covers the first case from now on. For a file that is already broken and has no backup, nothing can be recovered, and Load reports the same error as today.

One trap lies in combining the two. Suppose the real file is damaged, the backup still holds A.sln and B.sln, and the program has loaded from the backup. The next Save would, with a plain File.Replace, push the damaged file over the good backup. The new real file would be fine, but the safety net would be worthless until another save. So Save checks whether the current file can be read and passes null as the backup name when it cannot, which leaves the existing backup alone. The cost is one extra read of a small XML file per save, which I find acceptable.

The first save needs its own path, because File.Replace demands that the destination exists. When there is no real file yet, a File.Move is enough and no backup is made. The second save then creates the first backup. An empty list needs no special handling: it serializes to a valid document, reads back as a list with no entries, and therefore does not trigger the fallback. If someone clears their recent solutions, the old ones do not reappear unless the file is damaged afterwards.

On the reading side I fall back only on InvalidOperationException, which is how XmlSerializer reports content it cannot read. A missing or locked file raises a different exception from OpenRead, and I let that through unchanged: a locked list may be perfectly good, and quietly showing an older one would then lead to it being saved over the newer. If the backup is absent or unreadable, a bare throw passes on the error of the real file, so callers see the same exception type they get now and not a confusing one about a .bak file. The whole document is deserialized before the loop appends anything, so a failed first attempt cannot leave half its entries in the list next to those from the backup.

I considered holding the serialized XML in a MemoryStream and writing it out in one call. It would protect against a serializer failure, but the real file would still be truncated first and could still be cut short. I also leave the RecentSolutionListInfo shape alone: a checksum or version field would change the stored format and would still not bring any entries back. Both method signatures stay as they are, so the calls in SolutionManager compile without change. The visible differences are the .bak file, the occasional stray .tmp, and the need for permission to create files in that directory rather than only to write the list.

Tests should work in a temporary directory. Saving two entries and then three must load three, with the backup holding the two. Truncating the real file after that must load the two, and saving again must leave that backup as it was while the real file loads the new list. With the real file truncated and no backup, Load must throw InvalidOperationException and leave the passed list untouched. A stale .tmp full of garbage must not affect either method, and an empty list saved over a full one must load as empty.

@@ -2,7 +2,8 @@
  * Remembers solutions opened before and keeps that list on disk. RecentSolution holds a name, a
  * time and a path, and compares entries by path. RecentSolutionList orders entries newest first.
  * RecentSolutionListUtil copies the entries into the RecentSolutionListInfo shape to write them as
- * XML, and builds new entries from that shape when reading.
+ * XML, and builds new entries from that shape when reading. It also keeps the list saved before as
+ * a backup, and reads that one when the list file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,87 @@
     }
 
     /// <summary>
-    /// Keeps a recent solution list as XML (RecentSolutionListInfo).
+    /// Keeps a recent solution list as XML (RecentSolutionListInfo), with the list saved before it
+    /// as a backup in the same directory.
     /// </summary>
     static class RecentSolutionListUtil
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// The earlier list stays in place until the new one is completely written, and is then
+        /// kept as the backup.
+        /// </summary>
         public static void Save(RecentSolutionList list, string fileName)
         {
             var info = new RecentSolutionListInfo { Solutions = new RecentSolutionInfo[list.Count] };
             for (int i = 0; i < list.Count; i++)
                 info.Solutions[i] = new RecentSolutionInfo { Name = list[i].Name, DateModified = list[i].DateModified, Path = list[i].Path };
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
-            // File.Create overwrites any earlier list.
-            using (var stream = System.IO.File.Create(fileName))
+            // File.Create overwrites what an interrupted save may have left under this name.
+            string tempFileName = fileName + TempSuffix;
+            using (var stream = System.IO.File.Create(tempFileName))
+            {
                 new XmlSerializer(typeof(RecentSolutionListInfo)).Serialize(stream, info);
+                // The contents must be on the disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Move(tempFileName, fileName);
+                return;
+            }
+            // A damaged list must not push out a good backup; null leaves the backup as it is.
+            string backupFileName = TryReadInfo(fileName) != null ? fileName + BackupSuffix : null;
+            System.IO.File.Replace(tempFileName, fileName, backupFileName);
         }
 
+        /// <summary>
+        /// Reads the backup when the file is damaged. Without a readable backup the error of the
+        /// file itself is thrown.
+        /// </summary>
         public static void Load(string fileName, RecentSolutionList list)
         {
             RecentSolutionListInfo info;
-            using (var stream = System.IO.File.OpenRead(fileName))
-                info = (RecentSolutionListInfo)new XmlSerializer(typeof(RecentSolutionListInfo)).Deserialize(stream);
+            try
+            {
+                info = ReadInfo(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer throws this for contents it cannot read. A missing or locked file
+                // throws something else, which goes to the caller.
+                info = TryReadInfo(fileName + BackupSuffix);
+                if (info == null)
+                    throw;
+            }
             // Entries are appended to whatever the list already holds, without clearing it or
             // dropping duplicates; a file with no Solutions gives no entries.
             foreach (var solution in info.Solutions ?? new RecentSolutionInfo[0])
                 list.Add(new RecentSolution(solution.Name, solution.DateModified, solution.Path));
         }
+
+        private static RecentSolutionListInfo ReadInfo(string fileName)
+        {
+            using (var stream = System.IO.File.OpenRead(fileName))
+                return (RecentSolutionListInfo)new XmlSerializer(typeof(RecentSolutionListInfo)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Null when the file is missing or cannot be read.
+        /// </summary>
+        private static RecentSolutionListInfo TryReadInfo(string fileName)
+        {
+            try
+            {
+                return ReadInfo(fileName);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
